GetALLUserId turns the user filters in a request into SQL conditions, but it spells out the same few rules again and again. Seven text filters repeat one test and one contains-match. The department, role and user group filters repeat one subquery. The custom property filter keeps a separate marker for something its own text already tells. A rule that changes has to be changed in every copy, and a missed copy is easy to overlook. Each rule should be stated once, while every request keeps producing exactly the same conditions, in the same order, for all callers.

The user filter code in GetALLUserId grows by copying. User_Code, User_Name, User_Sex, User_Account, Email, Title and Phone each have their own block: test the request value with string.IsNullOrEmpty, then append a like condition with the escaped value between percent signs. The only thing that differs between the seven is the name, and that name appears three times in each block, twice as a request key and once as a column.

The department, role and user group conditions have the same trouble. For each of AllOrg, AllRole and AllUserGroup, the code checks that the list is not empty, adds two quotes to the end, and appends a subquery that picks User_ID from a table where some column is in the list. Table, column and list vary; the shape of the SQL does not. The explanation of the trailing quotes sits on the first of the three only.

The third case is small but of the same kind. The boolean flag starts false, becomes true immediately before ALLZDYSql is extended, and is read once to decide whether the custom property subquery is needed. The appended text always begins with a literal " and Property_Control_ID='", so whenever flag is true ALLZDYSql is not empty, and whenever flag is false ALLZDYSql is still the empty string it starts as. Two variables carry one fact.

None of this gives a wrong result today. The cost lies in the next modification: a different matching rule for text filters means seven places to touch, and a different treatment of the membership lists means three. Copies like these drift apart quietly, because a block that keeps the old rule still compiles and still returns users. I want each rule to have one home before anybody needs to alter it.

For the text filters I add a private static helper, AppendContains, which takes the builder, the column name and the raw value. It does nothing for a null or empty value and otherwise appends the contains-match, still passing the value through SqlEscape. The seven blocks become seven calls in the order they have now, so the conditions come out in the same sequence.

A loop over an array of seven names would be shorter still, since key and column coincide everywhere. I prefer separate calls. They keep request key and column as two distinct arguments, so a future filter whose key differs from its column fits without special handling, and each line can be read, searched for or moved on its own.

For the memberships I add AppendMembership, which takes the builder, a table, a column and the quoted list. The two closing quotes now go straight into the appended text, so the caller's string is no longer reassigned. The comment about the trailing comma moves into the helper, where it covers all three uses. Table and column names come only from literals in the calls, just as they come from literals in the present blocks.

It is tempting to strip the last comma and drop the extra empty item, since that looks tidier. I leave it alone. The empty item also matches any row whose organization, role or group column holds an empty string, and whether such rows exist still has to be checked against the data. This work is about stating the rule once, and the list therefore keeps its present form to the character.

The custom property part loses flag. ALLZDYSql is declared where flag is declared now, immediately before the loop that fills it, and the decision to add the subquery tests whether it has content. Moving the declaration closer matters to me as much as dropping the boolean: the reader then sees the empty start, the filling and the test within one stretch of code.

The province filter that follows the text filters looks similar, but it starts from a plain null test, and the comment there speaks of placeholder text sent by the dropdowns. An empty value passes a null test, whereas AppendContains ignores it. Pushing that filter through the same helper would therefore probably alter the condition for an empty selection, so I keep it and its neighbours out. Giving the helper a switch for that second rule would make it harder to read than what it replaces.

Take a request with User_Name=li and no other text filter. At present the User_Name block appends " and User_Name like '%li%'" and the other six append nothing. With the helper, the value li is not empty, the column is User_Name, and the same text is appended; the other six calls see null and return without touching the builder. With Title=it's, both forms append " and Title like '%it''s%'", because SqlEscape doubles the quote in both.

For the lists, suppose AllOrg holds 'D1','D2', with its final comma. The present code first turns it into 'D1','D2','' and then appends " and User_ID in(select User_ID From Base_StaffOrganize where Organization_ID in('D1','D2',''))". AppendMembership receives the list with the comma, supplies the two quotes itself and yields the identical string. If AllRole is empty at the same time, neither form adds anything about Base_UserRole. Departments still come first, then roles, then user groups.

GetALLUserId stays public with the same signature and return value. That matters because two other pages create a Finflow_List with new, outside the normal page cycle, and call it with their own Request. The helpers are private and static and work only on their arguments, so they need nothing from the page's life cycle. No new import is required either, as System.Text.StringBuilder is written with its full name in the signatures.

Tests should pin the produced condition text rather than just the users returned, because a lost space or bracket shows there first. Useful cases are each text filter alone, all seven together to fix the order, an empty value that adds nothing, and a value with a quote in it. For memberships I would cover one list, all three, and none. For custom properties, one request with a filled z_ key and one with only an empty z_ key show that the subquery appears exactly when ALLZDYSql has content.

@@ -133,43 +133,20 @@
             System.Text.StringBuilder strSql1 = new System.Text.StringBuilder();
             strSql1.Append("select User_ID from Base_UserInfo where deletemark=1 ");
             string ORGSql = "";
-            string ALLZDYSql = "";
             // Filtering needs a non-empty query string; the Request[...] lookups below also read
             // form and cookie values, but are reached only on this branch.
             if (Request.QueryString.Count > 0)
             {
 
-                if (!string.IsNullOrEmpty(Request["User_Code"]))
-                {
-                    // Each text filter is a contains-match, e.g. User_Name=li adds User_Name like
-                    // '%li%'.
-                    Condition.Append(" and User_Code like '%" + SqlEscape(Request["User_Code"]) + "%'");
-                }
-                if (!string.IsNullOrEmpty(Request["User_Name"]))
-                {
-                    Condition.Append(" and User_Name like '%" + SqlEscape(Request["User_Name"]) + "%'");
-                }
-                if (!string.IsNullOrEmpty(Request["User_Sex"]))
-                {
-                    Condition.Append(" and User_Sex like '%" + SqlEscape(Request["User_Sex"]) + "%'");
-                }
-
-                if (!string.IsNullOrEmpty(Request["User_Account"]))
-                {
-                    Condition.Append(" and User_Account like '%" + SqlEscape(Request["User_Account"]) + "%'");
-                }
-                if (!string.IsNullOrEmpty(Request["Email"]))
-                {
-                    Condition.Append(" and Email like '%" + SqlEscape(Request["Email"]) + "%'");
-                }
-                if (!string.IsNullOrEmpty(Request["Title"]))
-                {
-                    Condition.Append(" and Title like '%" + SqlEscape(Request["Title"]) + "%'");
-                }
-                if (!string.IsNullOrEmpty(Request["Phone"]))
-                {
-                    Condition.Append(" and Phone like '%" + SqlEscape(Request["Phone"]) + "%'");
-                }
+                // Each text filter is a contains-match, e.g. User_Name=li adds User_Name like
+                // '%li%'.
+                AppendContains(Condition, "User_Code", Request["User_Code"]);
+                AppendContains(Condition, "User_Name", Request["User_Name"]);
+                AppendContains(Condition, "User_Sex", Request["User_Sex"]);
+                AppendContains(Condition, "User_Account", Request["User_Account"]);
+                AppendContains(Condition, "Email", Request["Email"]);
+                AppendContains(Condition, "Title", Request["Title"]);
+                AppendContains(Condition, "Phone", Request["Phone"]);
                 if (Request["txtProvince"] != null)
                 {
                     // The province, city and area dropdowns send placeholder text when nothing is
@@ -197,7 +174,7 @@
 
 
                 //自定义查询条件
-                bool flag = false;
+                string ALLZDYSql = "";
                 for (int j = 0; j < Request.QueryString.Count; j++)
                 {
                     if (Request.QueryString.Keys[j] != null && Request.QueryString.Keys[j].ToString() != "")
@@ -211,7 +188,6 @@
                             if (!string.IsNullOrEmpty(Request.QueryString[j].ToString()) && !Request.QueryString[j].ToString().Contains(RM.Common.DotNetConfig.LanguageHelper.GetKey("plaese_sel", "")))
                             {
 
-                                flag = true;
                                 ALLZDYSql += " and Property_Control_ID='" + SqlEscape(Request.QueryString.Keys[j].Substring(2)) + "' and PropertyInstance_Value like '%" + SqlEscape(Request.QueryString[j].ToString()) + "%'";
                             }
                         }
@@ -219,7 +195,7 @@
                 }
 
                 //组装自定义查询
-                if (flag)
+                if (!string.IsNullOrEmpty(ALLZDYSql))
                 {
                     // All custom pairs are ANDed inside this one subquery, which only looks at
                     // property controls registered in Member_Register with DeleteMark=1 and
@@ -258,26 +234,9 @@
                                 AllUserGroup += "'" + strID + "',";
                             }
                         }
-                        //部门
-                        if (!string.IsNullOrEmpty(AllOrg))
-                        {
-                            // The trailing '' closes the list after the last comma, e.g.
-                            // 'D1','D2',''; roles and user groups are closed the same way.
-                            AllOrg = AllOrg + "''";
-                            Condition.Append(" and User_ID in(select User_ID From Base_StaffOrganize where Organization_ID in(" + AllOrg + "))");
-                        }
-                        //角色
-                        if (!string.IsNullOrEmpty(AllRole))
-                        {
-                            AllRole = AllRole + "''";
-                            Condition.Append(" and User_ID in(select User_ID From Base_UserRole where Roles_ID in(" + AllRole + "))");
-                        }
-                        //用户组
-                        if (!string.IsNullOrEmpty(AllUserGroup))
-                        {
-                            AllUserGroup = AllUserGroup + "''";
-                            Condition.Append(" and User_ID in(select User_ID From Base_UserInfoUserGroup where UserGroup_ID in(" + AllUserGroup + "))");
-                        }
+                        AppendMembership(Condition, "Base_StaffOrganize", "Organization_ID", AllOrg);//部门
+                        AppendMembership(Condition, "Base_UserRole", "Roles_ID", AllRole);//角色
+                        AppendMembership(Condition, "Base_UserInfoUserGroup", "UserGroup_ID", AllUserGroup);//用户组
                     }
                 }
                     // With no filters the user query is never run and the empty string is
@@ -329,5 +288,29 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 追加包含匹配条件，值为空时不追加
+        /// </summary>
+        private static void AppendContains(System.Text.StringBuilder condition, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                condition.Append(" and " + column + " like '%" + SqlEscape(value) + "%'");
+            }
+        }
+
+        /// <summary>
+        /// 追加部门、角色或用户组的归属条件，列表为空时不追加
+        /// </summary>
+        private static void AppendMembership(System.Text.StringBuilder condition, string table, string column, string quotedIds)
+        {
+            if (!string.IsNullOrEmpty(quotedIds))
+            {
+                // quotedIds ends with a comma; the trailing '' closes the list after it, e.g.
+                // 'D1','D2',''.
+                condition.Append(" and User_ID in(select User_ID From " + table + " where " + column + " in(" + quotedIds + "''))");
+            }
+        }
+
     }
 }
